Applying a saved joystick configuration can wipe out mappings. When the source configuration has a null entry for an action, for example because the saved JSON holds an explicit null for one judge's extra button, applying it copies that null over the working mapping. The configuration then has no input for that action, and code that walks its buttons ends up with a null entry. Applying a configuration should only take over the mappings the source actually provides. A missing entry should keep the current mapping for that action, and the documentation should say so.

Today `AplicarDe` returns early only when the whole source is null. Otherwise it assigns all eighteen properties directly from `origem`, and the comment above it says plainly that nulls are copied as well. If `origem.Joystick1ExtraRed` is null, `Joystick1ExtraRed` becomes null, even when it held a working default built by the constructor a moment earlier.

The source of such a null is most likely deserialization. The serializer's `Desserializar` falls back to `new JoystickConfiguration()` for blank or unreadable input, and otherwise calls `JsonSerializer.Deserialize<JoystickConfiguration>`. System.Text.Json runs the constructor first, so properties missing from the JSON keep their defaults. A property written as an explicit null is set to null, though. The manager view passes such a configuration into `AplicarDe` on the global instance. After that, `Buttons` returns a list with a null entry in that slot. The settings view groups that list with `x => x.Joystick`, and the manager view searches it with `FirstOrDefault`, so a null entry probably turns into a NullReferenceException the first time either of them touches it. One bad entry in a saved file should not take away the input for an action, let alone break those screens.

The fix belongs in `AplicarDe` itself, because that is where a partial source is merged into a live configuration. Each assignment becomes `origem.X ?? X`, so a non-null source entry replaces the mapping as it does now and a null one leaves the current Button in place. I considered cleaning up nulls inside `Buttons` instead, for example by filtering them out. That would change the list's fixed eighteen-entry shape and order, which the property's comment promises and which the round-trip test relies on. It would also leave the property itself null and the action unmapped. Fixing the merge keeps `Buttons` exactly as documented, and a null entry can still appear there if someone assigns null to a property directly.

I also considered having `AplicarDe` copy offset and value into the existing Button objects rather than sharing references. That is a separate behaviour change, documented on purpose, and it would depend on Button's constructor and setters in ways I would have to check first. Reference sharing for non-null entries stays as it is.

Example: the current configuration has the defaults, and `origem` is a deserialized configuration whose `Joystick1ExtraRed` is null while everything else is set. With the present lines, `Joystick1ExtraRed` becomes null and `Buttons[9]` (six punch entries, then three blue extra entries, then the first red extra entry) is null. With the new lines, `Joystick1ExtraRed` stays the constructor's Button for Red, BodyTech, Judge1, Buttons4, 128, and `Buttons[9]` is that Button. A second case: `origem.Joystick2BodyRed` is a fresh Button on Buttons4 with value 64. Both versions assign that very object, so nothing changes for a real override.

Edge cases. If the current slot is already null and the source entry is null too, the slot stays null. That is no worse than today, and since the constructor fills every property it only happens after an explicit null assignment. The early return for a null `origem` is unchanged, `Id` is still not copied, and the order of assignments stays the same. A source whose entries are all non-null behaves exactly as before, so a configuration loaded from complete JSON applies identically.

The comment above `AplicarDe` currently says that references are copied "including nulls". That becomes false, so it needs to say instead that only non-null references are taken over and that a null entry keeps the current mapping. The sharing warning still holds for the entries that are copied. The comment on `Buttons` stays accurate and needs no change.

A test should build a default configuration, build a source with one property set to null and another set to a distinct Button, and call `AplicarDe`. It should then assert that the nulled slot still holds the previous Button, compared by reference, and that the other slot is the source's object. It should also check that `Buttons` contains no null entries afterwards. A second test should apply a fully populated source and confirm that every property is reference-equal to the source's, which pins down that non-null behaviour is unchanged.

@@ -80,35 +80,36 @@
     }
 
     /// <summary>
-    /// A null source leaves the current mappings unchanged. Otherwise each Button reference is
-    /// copied as it is, including nulls, so both configurations then share the same Button objects
-    /// and editing a Button through one changes it in the other. Id is not copied.
+    /// A null source leaves the current mappings unchanged. Otherwise each non-null Button
+    /// reference is copied as it is, so both configurations then share the same Button objects
+    /// and editing a Button through one changes it in the other. A null entry in the source keeps
+    /// the current mapping for that action instead of clearing it. Id is not copied.
     /// </summary>
     public void AplicarDe(JoystickConfiguration origem)
     {
         if (origem == null) return;
-        Joystick1PunchBlue = origem.Joystick1PunchBlue;
-        Joystick2PunchBlue = origem.Joystick2PunchBlue;
-        Joystick3PunchBlue = origem.Joystick3PunchBlue;
+        Joystick1PunchBlue = origem.Joystick1PunchBlue ?? Joystick1PunchBlue;
+        Joystick2PunchBlue = origem.Joystick2PunchBlue ?? Joystick2PunchBlue;
+        Joystick3PunchBlue = origem.Joystick3PunchBlue ?? Joystick3PunchBlue;
 
-        Joystick1PunchRed = origem.Joystick1PunchRed;
-        Joystick2PunchRed = origem.Joystick2PunchRed;
-        Joystick3PunchRed = origem.Joystick3PunchRed;
+        Joystick1PunchRed = origem.Joystick1PunchRed ?? Joystick1PunchRed;
+        Joystick2PunchRed = origem.Joystick2PunchRed ?? Joystick2PunchRed;
+        Joystick3PunchRed = origem.Joystick3PunchRed ?? Joystick3PunchRed;
 
-        Joystick1ExtraBlue = origem.Joystick1ExtraBlue;
-        Joystick2ExtraBlue = origem.Joystick2ExtraBlue;
-        Joystick3ExtraBlue = origem.Joystick3ExtraBlue;
+        Joystick1ExtraBlue = origem.Joystick1ExtraBlue ?? Joystick1ExtraBlue;
+        Joystick2ExtraBlue = origem.Joystick2ExtraBlue ?? Joystick2ExtraBlue;
+        Joystick3ExtraBlue = origem.Joystick3ExtraBlue ?? Joystick3ExtraBlue;
 
-        Joystick1ExtraRed = origem.Joystick1ExtraRed;
-        Joystick2ExtraRed = origem.Joystick2ExtraRed;
-        Joystick3ExtraRed = origem.Joystick3ExtraRed;
+        Joystick1ExtraRed = origem.Joystick1ExtraRed ?? Joystick1ExtraRed;
+        Joystick2ExtraRed = origem.Joystick2ExtraRed ?? Joystick2ExtraRed;
+        Joystick3ExtraRed = origem.Joystick3ExtraRed ?? Joystick3ExtraRed;
 
-        Joystick1BodyBlue = origem.Joystick1BodyBlue;
-        Joystick2BodyBlue = origem.Joystick2BodyBlue;
-        Joystick3BodyBlue = origem.Joystick3BodyBlue;
+        Joystick1BodyBlue = origem.Joystick1BodyBlue ?? Joystick1BodyBlue;
+        Joystick2BodyBlue = origem.Joystick2BodyBlue ?? Joystick2BodyBlue;
+        Joystick3BodyBlue = origem.Joystick3BodyBlue ?? Joystick3BodyBlue;
 
-        Joystick1BodyRed = origem.Joystick1BodyRed;
-        Joystick2BodyRed = origem.Joystick2BodyRed;
-        Joystick3BodyRed = origem.Joystick3BodyRed;
+        Joystick1BodyRed = origem.Joystick1BodyRed ?? Joystick1BodyRed;
+        Joystick2BodyRed = origem.Joystick2BodyRed ?? Joystick2BodyRed;
+        Joystick3BodyRed = origem.Joystick3BodyRed ?? Joystick3BodyRed;
     }
 }
